DoubleSerializer can write and read lists of double, but it has nothing for a plain double[]. Code that keeps its numbers in an array has to build a list before every write and turn the list back into an array after every read. Please let double arrays be written, and read from both ViIStream and ViStringIStream, under a type-suffixed name as well as plain Read. An array must produce the same output as a list with the same elements, so either side can use either form. Existing calls and their output must not change. EncDouble arrays are not needed.

The collection methods here all take or return List<T>. They hand the list to ViSystemSerialize and do nothing else. A double[] is not a List<double>, so a caller holding an array cannot use them directly. It has to copy into a list before writing and call ToArray after reading. That copy is small, but every such caller has to repeat it, along with the decision about what to do when no list comes back.

The constraint that matters most is the stored form. I don't know from here how ViSystemSerialize lays out a list, whether it writes a count first or how wide that count is, and I should not guess. If I looped over the array and appended each double myself, I would be inventing a second format that might not match. So the array goes through the list call: copy it into a List<double>, then pass that to ViSystemSerialize.Append. The output then matches the list output because the same call receives the same elements in the same order.

Calling ViSystemSerialize with the array directly would be shorter, but I would have to check whether it has an array overload, and nothing in these lines suggests one. Replacing the List parameters with IEnumerable<double> would also let arrays in on the write side. However, it would change signatures that others use, and it does nothing for reading, where the out type has to be exact. Separate overloads leave the existing methods alone. The cost is one extra copy per call, which is acceptable for a convenience path; a caller that cares about allocation can keep using lists.

Null needs a decision. The List<double> constructor throws when given a null collection, so a bare copy would make a null array fail in a way that comes from my code and not from the serializer. I pass a null list on in that case, so a null array gets whatever treatment a null list gets. On the way back, if the serializer leaves the list null, the array is null too; otherwise it is list.ToArray(). One small private helper does this for both stream types. An empty array becomes an empty list and is not confused with null.

The two stream types report differently, and that has to carry over. The ViIStream reads return nothing, so their array versions are void. The ViStringIStream list reads return the bool from ViSystemSerialize.Read, so I keep that bool in a local, convert the list, then return it unchanged. I don't blank the array on false: the caller gets the same elements a list read would have handed over, and judges by the result as it does now.

Take an array holding 1.5 and -2.0. Today, passing it to Append does not compile, since no overload accepts it. With the new overload it becomes a two-element list and is written exactly as that list would be; reading it back as an array gives length 2 with 1.5 and -2.0 in that order. For a text read where the serializer returns false and leaves the list null, the array read gives false and a null array, with no exception from ToArray.

Existing callers should be unaffected. The Lua wrapper calls Append, AppendList and the various reads, and its collection variables are probably typed as lists, so they keep binding to the list overloads. An out argument must match its parameter type exactly, so a list variable cannot slide over to the array version. The type is also named in ViGenConfig, so Lua code will probably need that wrapper regenerated before it can reach the array methods. The type-suffixed spelling helps there, because overloads that differ only in an out type are hard to tell apart from a script. The header comment says the two spellings have identical bodies; since plain Read forwards for arrays, I reword that.

A test should write the same values once as an array and once as a list and compare the two outputs. It should then read each output in the other form. It should also cover an empty array, check that a null array behaves like a null list, and confirm that both spellings on ViStringIStream return the same bool as the list read on good and malformed input.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads double values, their EncDouble wrappers and lists of either by forwarding each
  * call to a stream object. Single values go straight to ViOStream.Append or to a Read overload of
- * ViIStream or ViStringIStream, and lists go through ViSystemSerialize. Each read comes in two
- * spellings, a type-suffixed name and a plain Read overload, with identical bodies. Reads from
+ * ViIStream or ViStringIStream, and lists go through ViSystemSerialize. Arrays of double are copied
+ * to or from a list, so they share the list's output. Each read comes in two spellings, a
+ * type-suffixed name and a plain Read overload, which behave alike. Reads from
  * ViIStream return nothing, while reads from ViStringIStream pass back the stream's bool result.
  */
 using System;
@@ -46,6 +47,16 @@
 		ViSystemSerialize.Append(OS, list);
 	}
 
+    /// <summary>
+    /// Writes the same output as a list with the same elements. A null array is passed on as a null
+    /// list.
+    /// </summary>
+    public static void Append(ViOStream OS, double[] array)
+    {
+        List<double> list = array != null ? new List<double>(array) : null;
+        ViSystemSerialize.Append(OS, list);
+    }
+
     public static void Append(ViOStream OS, List<EncDouble> list)
     {
         ViSystemSerialize.Append(OS, list);
@@ -84,6 +95,18 @@
 	{
 		ViSystemSerialize.Read(IS, out list);
 	}
+
+    public static void ReadArraydouble(ViIStream IS, out double[] array)
+    {
+        List<double> list;
+        ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+    }
+
+    public static void Read(ViIStream IS, out double[] array)
+    {
+        ReadArraydouble(IS, out array);
+    }
 
     public static void ReadListEncDouble(ViIStream IS, out List<EncDouble> list)
     {
@@ -129,6 +152,27 @@
         return ViSystemSerialize.Read(IS, out list);
     }
 
+    /// <summary>
+    /// Returns the bool of the list read. The array holds whatever the list held, also on false.
+    /// </summary>
+    public static bool ReadArraydouble(ViStringIStream IS, out double[] array)
+    {
+        List<double> list;
+        bool result = ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+        return result;
+    }
+
+    public static bool Read(ViStringIStream IS, out double[] array)
+    {
+        return ReadArraydouble(IS, out array);
+    }
+
+    private static double[] ToArray(List<double> list)
+    {
+        return list != null ? list.ToArray() : null;
+    }
+
     public static bool ReadListEncDouble(ViStringIStream IS, out List<EncDouble> list)
     {
         return ViSystemSerialize.Read(IS, out list);
